When a hypercube query is split, every part is filled to the maximum and the last one takes whatever is left. 50 members with room for 12 per part become four full parts and one of just 2, and 101 non-uniform members with a limit of 100 become 100 and 1. That spends a whole query on almost nothing while the others run as large as allowed. Members should be spread evenly, so that part sizes differ by at most one. The number of parts, the limit and the member order must stay as they are.

The splitter works in two steps. The constructor derives a cap, `_axisMembersPerPart`, and from it `PartCount`. The two Get methods then cut a slice that starts at `partIndex * _axisMembersPerPart` and is `_axisMembersPerPart` long, with `GetSafeRange` clamping the count at the end of the list. The cap therefore does double duty: it says how many members a part may hold, and it is also how many members every part except the last does hold.

That second role is the cause of the lopsided split. The number of parts is a ceiling division, so unless the member count is a multiple of the cap, the last part is short, and it can be as small as one member. The parts before it sit right at the cap. The caller loops over `partIndex` from 0 up to `PartCount`, and probably runs one query per part, so a nearly empty last part probably still costs a full round trip while the others are as heavy as they are allowed to be.

The example already in the constructor shows it for the uniform case. With 500 cells, 50 members and a limit of 120, one member accounts for 10 cells, the cap is 12 and there are 5 parts. Today the slices hold 12, 12, 12, 12 and 2 members, which is 120 cells four times and then 20. Five parts is the right number, but 50 members over 5 parts can simply be 10 each, or 100 cells per part, and that is what the new slicing returns.

The non-uniform branch behaves the same way, with the limit itself as the cap. 250 members with a limit of 100 give 100, 100 and 50 now. Spread evenly they give 84, 83 and 83, starting at 0, 84 and 167. With 101 members the contrast is sharper: 100 and 1 today, 51 and 50 afterwards.

The rule I want is the usual one: each part gets the integer quotient of members by parts, and the remainder is handed out one member at a time to the first parts. The start of a part is then its index times the quotient, plus one for every larger part before it, which is the smaller of the index and the remainder. Consecutive slices meet exactly, so reading the parts in index order still yields the full list in its present order, with nothing repeated or dropped.

There is a shorter route that the code suggests: keep `GetSafeRange` and just shrink the cap to the member count divided by `PartCount`, rounded up. It fixes the 50-member example but not the general case. Ten members with a cap of 3 need 4 parts, the shrunken cap is still 3, and the result is 3, 3, 3 and 1 as before. Handing out the remainder gives 3, 3, 2 and 2. Since the aim is sizes that differ by at most one, I prefer the rule that guarantees it.

The cap has to hold after the change, and it does. `PartCount` is the member count divided by the cap, rounded up, so the average part is never above the cap. The largest part is that average rounded up, and because the cap is a whole number, rounding up cannot pass it. No part grows beyond what a full part holds today, and the calculation of `PartCount` itself keeps its values. When a single member already exceeds the limit, `Math.Max` sets the cap to 1, there are as many parts as members, and each part holds one member, just as it does now.

Once the slices depend only on the list and on `PartCount`, the cap is not needed outside the constructor. I turn the field into a local named for what it is, a maximum, in the uniform branch, while the non-uniform branch divides by the limit directly. Keeping the field would invite someone to use it as a stride again. The slicing helper becomes an instance method, because it reads `PartCount`, and both Get methods call it, so the two modes cannot drift apart. The returns that hand back the whole member list ahead of the slicing are left alone.

One assumption carries over: the part count comes from `MemberCount` of the last uniform axis, while the slice is taken from the `Members` of whichever axis is passed in. The query builder probably passes that same last axis, and the two counts presumably agree, but that is worth a check when reviewing. The new helper divides the list it receives, so the slices always cover that list completely across the parts.

Indexes outside 0 to `PartCount - 1` are not part of the contract in the header comment. Today an index equal to `PartCount` happens to return an empty slice when the members divide exactly by the cap; with the new rule it makes `GetRange` throw. An empty non-uniform list gives a `PartCount` of 0, and the helper would then divide by zero, but the reader's loop never asks for a part in that case. I see no reason to add handling for either.

A test should pin the sizes for the 50-member and 250-member examples, and the ten-member case with a cap of 3, because that one separates this rule from the shrunken cap. It should also check that the concatenated slices equal the input in order, that no slice exceeds the cap, and that `PartCount` is 5 and 3 for the two documented examples. The comments that describe the 100, 100 and 50 split and the clamped last part become false, so they change along with the code, and the header gains a sentence on how members are spread.

@@ -3,6 +3,8 @@
  * and the configured QueryResultLimit. PartCount gives the number of parts, and the two Get
  * methods return a part's slice of members for a part index from 0 to PartCount - 1. In uniform
  * mode the uniform axis members are sliced; otherwise the list of non-uniform members is sliced.
+ * Members are spread evenly: part sizes differ by at most one, the larger parts come first, and
+ * the slices taken in index order give the full member list in its original order.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +18,11 @@
 	internal sealed class RequestHypercubeSplitter
 	{
 		private readonly bool _shouldSplit;
-		private readonly int _axisMembersPerPart;
 		private readonly bool _isUniformMode;
 
 		/// <summary>
-		/// Stays 1 when no split is needed.
+		/// Stays 1 when no split is needed. Otherwise it is the smallest number of parts that
+		/// keeps every part within the maximum member count worked out in the constructor.
 		/// </summary>
 		public int PartCount { get; } = 1;
 
@@ -46,22 +48,22 @@
 			if (_isUniformMode)
 			{
 				// Example: a total of 500 cells with 50 members on the last uniform axis and a
-				// limit of 120. Cells per member are 500 / 50 = 10, so 12 members go in each part,
-				// and the 50 members need (50 + 11) / 12 = 5 parts.
+				// limit of 120. Cells per member are 500 / 50 = 10, so a part may hold up to 12
+				// members, and the 50 members need (50 + 11) / 12 = 5 parts. Spread evenly, each
+				// part then holds 10 members, which is 100 cells.
 				var uniformAxisMemberCount = hypercube.UniformAxes.Last().MemberCount;
 				var uniformCellCount = cellCount / uniformAxisMemberCount;
 				// Math.Max keeps at least one member per part even when one member's cells already
 				// exceed the limit.
-				_axisMembersPerPart = Math.Max(1, resultLimit / uniformCellCount);
-				PartCount = DivideWithCeiling(uniformAxisMemberCount, _axisMembersPerPart);
+				var maxMembersPerPart = Math.Max(1, resultLimit / uniformCellCount);
+				PartCount = DivideWithCeiling(uniformAxisMemberCount, maxMembersPerPart);
 			}
 			else
 			{
 				var nonUniformMemberCount = hypercube.NonUniformMembers.Count;
-				// Here the limit counts members directly. For example, 250 members with a limit of
-				// 100 give 3 parts of 100, 100 and 50.
-				_axisMembersPerPart = resultLimit;
-				PartCount = DivideWithCeiling(nonUniformMemberCount, _axisMembersPerPart);
+				// Here the limit counts members directly, so it is the maximum for a part. For
+				// example, 250 members with a limit of 100 give 3 parts of 84, 83 and 83.
+				PartCount = DivideWithCeiling(nonUniformMemberCount, resultLimit);
 			}
 		}
 
@@ -73,9 +75,7 @@
 				return hypercube.NonUniformMembers;
 			}
 
-			var all = hypercube.NonUniformMembers.ToList();
-
-			return GetSafeRange(all, partIndex * _axisMembersPerPart, _axisMembersPerPart);
+			return GetBalancedPart(hypercube.NonUniformMembers.ToList(), partIndex);
 		}
 
 		public IReadOnlyCollection<string> GetUniformMembers(RequestAxis axis, int partIndex)
@@ -85,9 +85,7 @@
 				return axis.Members;
 			}
 
-			var all = axis.Members.ToList();
-
-			return GetSafeRange(all, partIndex * _axisMembersPerPart, _axisMembersPerPart);
+			return GetBalancedPart(axis.Members.ToList(), partIndex);
 		}
 
 		/// <summary>
@@ -102,9 +100,22 @@
 		private static int DivideWithCeiling(int dividend, int divisor) => (dividend + divisor - 1) / divisor;
 
 		/// <summary>
-		/// The count is clamped so the last part takes only the members that remain.
+		/// Returns the slice of the list that belongs to the given part when the list is spread
+		/// evenly over all parts. No slice is larger than the maximum PartCount was derived from,
+		/// because the average part size, rounded up, never exceeds that maximum.
 		/// </summary>
-		private static IReadOnlyList<T> GetSafeRange<T>(List<T> list, int index, int count)
-			=> list.GetRange(index, Math.Min(count, list.Count - index));
+		private IReadOnlyList<T> GetBalancedPart<T>(List<T> list, int partIndex)
+		{
+			// The remainder is handed out one member at a time to the first parts. For example,
+			// 10 members in 4 parts have a base size of 2 and 2 larger parts: 3, 3, 2 and 2.
+			var baseSize = list.Count / PartCount;
+			var largerPartCount = list.Count % PartCount;
+
+			// Every larger part before this one moves the start by one extra member.
+			var start = partIndex * baseSize + Math.Min(partIndex, largerPartCount);
+			var size = partIndex < largerPartCount ? baseSize + 1 : baseSize;
+
+			return list.GetRange(start, size);
+		}
 	}
 }
